The pack-complete bonus is only checked in cases where the one unfinished level is also the pack's last tile. Nothing shows that the bonus holds back while another level is still open, that an earlier level can be the one that finishes the pack, or that a finished pack pays nothing more after the game is started again with its saves. The reset check also never looks at completed levels. A bonus paid early, twice or never would slip through, so these cases should be covered, with every present check kept.

The bonus test for the starter pack marks every level completed except Starter25, then wins Starter25 twice. It expects one pack-complete event in total and five extra stars on the first run only. That is a sound check, but it fixes the situation very narrowly: the level that completes the pack is always the one on tile (5, 5), and everything else is already done before the first key is pressed.

That leaves a whole class of mistakes unseen. Suppose the game paid the bonus whenever the final tile is won for the first time, without looking at the other levels. The present test would still pass, because in its setup the two conditions are the same thing. The Advanced test shares the weakness, since its only open level is Extended, which the comment beside it calls the pack's last level.

A worked example makes the gap concrete. Say Starter1 and Starter25 are both open and the balance right after winning Starter25 is 3. The right result is 3 stars and no event. A game that looks only at the last tile gives 8 stars and one event. No present case has two open levels, so nothing tells the two behaviours apart. With the new theory, the first pass expects 0 events and 3 stars, and the wrong result fails on the event count.

The opposite order matters as well. If Starter25 is already won and Starter1 is the one left, winning Starter1 has to fire the event and add five. I therefore want one case that plays the same two levels in both orders, instead of two separate tests. The rule is the same each time: nothing until every level is done, then exactly one payment, whichever level comes last.

The second gap is in time. The two runs of the starter test happen within one session, so they would pass even if the fact that the pack is finished lived only in memory. The file is about progress being saved and read back, and the bonus is the largest single payment these tests deal with. A repeat after each start would be a cheap way to farm stars, so a third win after a new start belongs here.

For that stage I first compare the balance before and after the new start, which shows that the bonus itself was saved. Then I win Starter25 again and take a fresh balance. I need that second reading because a replay can legitimately earn a loop star that was missed earlier, as the replay check for Starter1 already allows. Comparing with the old balance would make the test depend on timing.

After that win I go back to the main menu and open Levels before waiting. The comments in these tests say the bonus arrives on the way back, once the Levels screen or the pack panel shows, so stopping at the main menu could miss a wrong payment. Opening Levels gives a second bonus its chance to appear, and the expected event count for that session is 0.

The event counter needs care around a new start. The Advanced test registers its callback only once the level has started, probably because a start replaces the event manager. I follow that rule and register a new counter after the start. It also reads more clearly: the first counter covers the two runs in the first session and must stand at 1, and the second covers the new session and must stand at 0.

The setup code is already written out twice, once per pack, and the new cases would make it four times. I move it into one helper that takes the levels to leave open and marks the rest completed once. Both present tests call it with a single level, which gives the same flags and counts as before. The new theory passes two levels, which the old comparison with `last` could not express.

I do the same for counting events, for starting from a tile and for returning to the tile. Registering a callback that increments a captured local can't be shared by returning an `int`, since the caller would receive a copy frozen at 0. The helper therefore returns a `Func<int>` that reads the live count, and this and the `Array.Reverse` call in the new theory are the only reasons the `System` import is needed.

The tile helper builds its screen text from the tile name: "5,5" gives `[Level(5,5) "5 5" done`, which is exactly what the present wait looks for, and "3,1" gives the text used for Extended. I keep the extra wait for the menu animation to end, because the next click would otherwise land on a moving screen. For the pack panel route, I keep the existing condition on the main menu and its animation right after the shared return.

The new-start helper waits for the named level as well as for the game to have started. In the Starter1 replay test this is slightly stricter than the present wait, which accepts any started level. Stricter is right there, since the assertions that follow read `LevelData` and presume it is Starter1. No assertion in that test changes.

The reset test sets 4 stars and unlocks Starter2, so it proves that the balance and one unlock are cleared. It says nothing about completion counts, although those probably decide whether a pack is finished. If they survived a reset, a player could start over and find the bonus out of reach. I save the pack done up to Starter25 as well, and afterwards expect every level's `CompleteCount` to be 0. Leaving Starter25 open matters, because a finished pack might pay its bonus and disturb the check for 4 stars after No.

All of this stays within the tests, so nothing changes for players or for the save format. The one thing I can't settle by reading is whether the game meets the new expectations in every case; the suite has to be run for that. If a case fails, the event count is asserted before the balance, so the failure says whether the pack was judged complete wrongly or the stars were paid wrongly.

@@ -1,11 +1,13 @@
 /*
  * Checks how stars and level progress are earned, saved to Settings.json and read back, using full
- * runs of short levels. Two helpers handle the runs: one sends the winning keys with a fixed wait
- * after each, and one returns through LEVEL COMPLETE to the main menu. Several tests write saved
- * pack progress directly through the save controller before playing. That lets a run start with a
- * level already done, or with a pack one level short of finished. Pack-complete events are counted
+ * runs of short levels. Helpers handle the runs: they start a level from its tile or from a new
+ * start with the saves kept, send the winning keys with a fixed wait after each, and return through
+ * LEVEL COMPLETE to the main menu or the Levels screen. Several tests write saved pack progress
+ * directly through the save controller before playing. That lets a run start with a level already
+ * done, or with a pack one or two levels short of finished. Pack-complete events are counted
  * by a callback registered on the event manager.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,9 @@
     /// <summary>Stars, pars, unlocks and their save in Settings.json; the Settings screen.</summary>
     public class ProgressTests
     {
+        /// <summary>The winning keys of Starter25, the last level of its pack.</summary>
+        private static readonly string[] Starter25Keys = { "up", "left", "left", "down", "left", "up" };
+
         private static int Stars { get { return SaveController.Instance.GetInt(SaveController.Keys.TotalStars); } }
 
         /// <summary>
@@ -39,6 +44,62 @@
             Play.Until(() => Play.Screen().Contains("LEVEL COMPLETE"));
             Play.Run("press space");
             Play.Until(() => Play.Screen().Contains("Menu MainMenu"));
+        }
+
+        /// <summary>
+        /// Starts the game again in the given level with the saves kept, and waits for its start.
+        /// </summary>
+        private static void StartAgain(string levelName)
+        {
+            Play.Start(GameStateManager.GameState.InGame, levelName, clearSaves: false);
+            Play.Until(() => LevelController.Instance != null && LevelController.Instance.HasGameStarted && LevelController.Instance.LevelData.name == levelName);
+        }
+
+        /// <summary>
+        /// Unlocks every level of a pack, marks all but the given ones completed once, and saves
+        /// the pack. The given levels must belong to the same pack.
+        /// </summary>
+        private static void SavePackDoneExcept(params LevelData[] open)
+        {
+            var pack = open[0].Pack;
+            foreach (LevelPack.Level level in pack.Levels)
+            {
+                level.SetFlag(LevelPack.Level.Flags.Unlocked);
+                level.CompleteCount = open.Contains(level.LevelData) ? 0 : 1;
+            }
+            SaveController.Instance.SavePackData(pack);
+        }
+
+        /// <summary>
+        /// Counts pack-complete events from now on; the result reads the current count. A new
+        /// start needs a new counter.
+        /// </summary>
+        private static Func<int> CountPackCompletes()
+        {
+            int count = 0;
+            EventManager.Instance.RegisterEventCallback(EventManager.Event.PackComplete, _ => count++);
+            return () => count;
+        }
+
+        /// <summary>
+        /// Clicks a tile such as "5,5" on the open Levels screen and wins its level.
+        /// </summary>
+        private static void WinFromTile(LevelData level, string tile, string[] keys)
+        {
+            Play.Run("wait 2", "click Level(" + tile + ")");
+            Play.Until(() => LevelController.Instance.LevelData == level && LevelController.Instance.HasGameStarted);
+            Complete(keys);
+        }
+
+        /// <summary>
+        /// Confirms the completion screen, then waits for the Levels screen to show the tile done.
+        /// </summary>
+        private static void BackToTheTile(string tile)
+        {
+            string done = "[Level(" + tile + ") \"" + tile.Replace(',', ' ') + "\" done";
+            Play.Until(() => Play.Screen().Contains("LEVEL COMPLETE"));
+            Play.Run("press space");
+            Play.Until(() => Play.Screen().Contains(done) && !MenuManager.Instance.IsAnimating, what: "back on Levels");
         }
 
         [Fact]
@@ -59,8 +120,7 @@
 
             // Starts again with the saves kept, so the stars and the completed state must come
             // from saved progress.
-            Play.Start(GameStateManager.GameState.InGame, "Starter1", clearSaves: false);
-            Play.Until(() => LevelController.Instance != null && LevelController.Instance.HasGameStarted);
+            StartAgain("Starter1");
             Assert.Equal(expected, Stars);
             Assert.True(LevelController.Instance.LevelData.IsComplete);
             Assert.True(LevelController.Instance.LevelData.IsUnderParMoves());
@@ -92,6 +152,8 @@
             // clear.
             SaveController.Instance.SetStars(4, false);
             Resources.Load<LevelData>("Levels/Starter2").Unlock();
+            // Completed levels must be cleared too. Starter25 stays open so that no bonus is due.
+            SavePackDoneExcept(Resources.Load<LevelData>("Levels/Starter25"));
             Play.Open("Settings", "Settings");
             Play.Run("click Reset", "wait 1");
             Assert.Contains("Popup: \"Reset all progress?\" [Yes] [No]", Play.Screen());
@@ -103,6 +165,8 @@
             Play.Until(() => LevelController.Instance.HasGameStarted && LevelController.Instance.LevelData.IsSplash);
             Assert.Equal(0, Stars);
             Assert.False(Resources.Load<LevelData>("Levels/Starter2").IsUnlocked);
+            // No level is left completed, so the pack has to be finished afresh.
+            Assert.All(Resources.Load<LevelData>("Levels/Starter25").Pack.Levels, level => Assert.Equal(0, level.CompleteCount));
             // The saved file must no longer mention Starter2.
             Assert.DoesNotContain("Starter2", File.ReadAllText(Path.Combine(Play.SaveFolder, "Settings.json")));
         }
@@ -195,36 +259,79 @@
             Play.ToMainMenu();
             // Starter25 is the pack's last level, on tile (5, 5).
             LevelData last = Resources.Load<LevelData>("Levels/Starter25");
-            // Every level is unlocked and every level but the last is marked completed once, then
-            // the pack is saved. Finishing the last level then completes the pack.
-            foreach (LevelPack.Level level in last.Pack.Levels)
-            {
-                level.SetFlag(LevelPack.Level.Flags.Unlocked);
-                level.CompleteCount = level.LevelData == last ? 0 : 1;
-            }
-            SaveController.Instance.SavePackData(last.Pack);
-            int packCompletes = 0;
+            // Every other level is done, so finishing the last level completes the pack.
+            SavePackDoneExcept(last);
             // Counts pack-complete events across both runs.
-            EventManager.Instance.RegisterEventCallback(EventManager.Event.PackComplete, _ => packCompletes++);
+            Func<int> packCompletes = CountPackCompletes();
             foreach (int run in new[] { 1, 2 })
             {
                 Play.Open("Levels", "Levels");
-                Play.Run("wait 2", "click Level(5,5)");
-                Play.Until(() => LevelController.Instance.LevelData == last && LevelController.Instance.HasGameStarted);
-                Complete("up", "left", "left", "down", "left", "up");
+                WinFromTile(last, "5,5", Starter25Keys);
                 // Takes the balance right after the winning move, before the bonus arrives on the
                 // way back.
                 int stars = Stars;
-                Play.Until(() => Play.Screen().Contains("LEVEL COMPLETE"));
-                Play.Run("press space");
-                Play.Until(() => Play.Screen().Contains("[Level(5,5) \"5 5\" done") && !MenuManager.Instance.IsAnimating, what: "back on Levels");
+                BackToTheTile("5,5");
                 Play.Run("wait 5");
                 // The pack completes once: the first run adds the 5-star bonus and the second adds
                 // nothing.
-                Assert.Equal(1, packCompletes);
+                Assert.Equal(1, packCompletes());
                 Assert.Equal(run == 1 ? stars + 5 : stars, Stars);
                 Play.Run("click Back");
                 Play.Until(() => Play.Screen().Contains("Menu MainMenu") && !MenuManager.Instance.IsAnimating);
+            }
+
+            // A new start reads both the bonus and the finished pack back from the saves, so a
+            // third win pays no second bonus.
+            int saved = Stars;
+            StartAgain("Starter25");
+            Assert.Equal(saved, Stars);
+            packCompletes = CountPackCompletes();
+            Complete(Starter25Keys);
+            // Taken again after the win, which may still earn a loop star missed before.
+            int afterWin = Stars;
+            BackToTheMenus();
+            Play.Until(() => !MenuManager.Instance.IsAnimating);
+            // The bonus is paid on the Levels screen, so a wrong one would show up there.
+            Play.Open("Levels", "Levels");
+            Play.Run("wait 5");
+            Assert.Equal(0, packCompletes());
+            Assert.Equal(afterWin, Stars);
+        }
+
+        /// <summary>Leaves two levels of the pack open, the first and the last, and wins them in
+        /// either order: the first win pays no bonus and the second one does.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePackBonusWaitsForEveryLevelWhicheverIsWonLast(bool lastTileFirst)
+        {
+            Play.ToMainMenu();
+            LevelData starter1 = Resources.Load<LevelData>("Levels/Starter1");
+            LevelData starter25 = Resources.Load<LevelData>("Levels/Starter25");
+            SavePackDoneExcept(starter1, starter25);
+            var runs = new[]
+            {
+                (Level: starter1, Tile: "1,1", Keys: new[] { "right", "right", "right" }),
+                (Level: starter25, Tile: "5,5", Keys: Starter25Keys),
+            };
+            if (lastTileFirst)
+            {
+                Array.Reverse(runs);
+            }
+            Func<int> packCompletes = CountPackCompletes();
+            Play.Open("Levels", "Levels");
+            int won = 0;
+            foreach (var (level, tile, keys) in runs)
+            {
+                WinFromTile(level, tile, keys);
+                won++;
+                int stars = Stars;
+                BackToTheTile(tile);
+                // Long enough for a bonus to be paid, also when none is due.
+                Play.Run("wait 5");
+                bool packDone = won == runs.Length;
+                Assert.Equal(packDone ? 1 : 0, packCompletes());
+                Assert.Equal(packDone ? stars + 5 : stars, Stars);
             }
         }
 
@@ -241,12 +348,7 @@
             Play.Run("click ShowLevelPacks", "wait 1", "click LevelPacksNext", "wait 1", "click LevelPacks/Pack/Advanced", "wait 3");
             // Extended is the pack's last level, on tile (3, 1).
             LevelData last = Resources.Load<LevelData>("Levels/Extended");
-            foreach (LevelPack.Level level in last.Pack.Levels)
-            {
-                level.SetFlag(LevelPack.Level.Flags.Unlocked);
-                level.CompleteCount = level.LevelData == last ? 0 : 1;
-            }
-            SaveController.Instance.SavePackData(last.Pack);
+            SavePackDoneExcept(last);
             if (fromLevels)
             {
                 Play.Open("Levels", "Levels");
@@ -258,27 +360,25 @@
                 Play.Start(GameStateManager.GameState.InGame, "Extended", clearSaves: false);
             }
             Play.Until(() => LevelController.Instance != null && LevelController.Instance.HasGameStarted && LevelController.Instance.LevelData.name == "Extended");
-            int packCompletes = 0;
             // Registered once the level has started; counts pack completions during this run.
-            EventManager.Instance.RegisterEventCallback(EventManager.Event.PackComplete, _ => packCompletes++);
+            Func<int> packCompletes = CountPackCompletes();
             // Four rights drag the extended target into place, then the moves round it fill it.
             Complete("right", "right", "right", "right", "down", "down", "down", "left", "left", "left", "up", "up");
             int stars = Stars;
-            Play.Until(() => Play.Screen().Contains("LEVEL COMPLETE"));
-            Play.Run("press space");
             if (fromLevels)
             {
-                Play.Until(() => Play.Screen().Contains("[Level(3,1) \"3 1\" done") && !MenuManager.Instance.IsAnimating);
+                BackToTheTile("3,1");
             }
             else
             {
+                BackToTheMenus();
                 // The pack panel reloads the pack-select grid.
                 Play.Until(() => Play.Screen().Contains("Menu MainMenu") && !MenuManager.Instance.IsAnimating);
                 Play.Run("click ShowLevelPacks", "wait 1", "click LevelPacksNext", "wait 1", "click LevelPacks/Pack/Advanced");
             }
             // Gives the bonus time to be paid after the Levels screen or the pack panel shows.
             Play.Run("wait 8");
-            Assert.Equal(1, packCompletes);
+            Assert.Equal(1, packCompletes());
             // Expects the 5-star bonus on top of the balance taken right after the last move.
             Assert.Equal(stars + 5, Stars);
         }
